The summary text of a measurement hides what was recorded. It rounds to whole numbers, so a weight of 72.5 reads "72 lbs" although the same model's separate value text says "72.5", and a value that was never recorded reads as 0, which looks like a real diastolic of zero. The summary should show up to two decimals without trailing zeros, and "--" in place of a missing number. The facts about each reading type are also repeated across five getters that must agree; they should be stated once. Icons, labels, units and second-value visibility must stay the same.

ValueText is the one line that sums up a reading, and it is the least faithful text in the model. Every number in it goes through Convert.ToInt32 on a nullable decimal. That call boxes the value, gives 0 for null and rounds halves to the even neighbour. The existing comment on the getter says as much, so this is known behaviour, but it is poor behaviour for health data.

The rounding loses information that the model holds. VitalSignValue1 is a decimal, and VitalSignValue1Text already formats it with "0.##", so 72.5 comes out as "72.5" there and as "72 lbs" in ValueText. Rounding halves to even also makes the result look erratic: 72.5 drops to 72 while 73.5 rises to 74. Two texts from the same object should not disagree about the same reading.

The null case is worse, because it invents a measurement. A blood pressure with a first value of 120 and no second value reads "Systolic: 120 | Diastolic: 0" today. Nobody can tell that apart from a recorded zero. The class already uses "--" for an absent source name and for an absent second label, so I use the same mark where a number is missing.

The second problem is structural, and it sits in the same lines. IconImage, ValueText, Value1Label, Value2Label and IsValue2Hidden each switch on the type again. The fact that blood pressure and cholesterol have two values is stated separately in ValueText, in Value2Label and in IsValue2Hidden. A new reading type means visiting most of these switches, and a forgotten one falls through quietly to its default.

Since ValueText has to be rewritten anyway, I gather the facts at the same time. One private getter, Display, holds the only remaining switch. For each type it returns a small object with the icon file, the pattern of the summary text, the first label and, where there is one, the second label. The public getters then read one field each. Patching only the six return statements in ValueText would cure the numbers, but it would leave the five parallel switches as they are.

For the summary I keep a composite format string per type, such as "{0} lbs" or "Systolic: {0} | Diastolic: {1}". A unit field alone is not enough, because the two-value types have no trailing unit and put words before each number. Building the text from the field labels does not work either: cholesterol is labelled "Mg" and "Dl" but its summary says "mg" and "dl". Separate patterns preserve that difference exactly.

I pass both formatted values to string.Format for every type. A pattern that mentions only {0} ignores the second argument, so a weight that happens to carry a second value still shows just the first, as it does now. For a type outside the six the pattern is empty and so is the result, which matches the present default branch.

Whether a type has a second value no longer needs its own list. The second label is null for single-value types, so Value2Label falls back to "--" and IsValue2Hidden is true exactly when that label is absent. The two getters cannot drift apart any more, which is what the comment on IsValue2Hidden already promises. An unknown type also has no second label, so it keeps "--" and stays hidden.

The number formatting moves into one helper, FormatValue, which takes the value and the text to use when it is missing. VitalSignValue1Text and VitalSignValue2Text pass an empty string, so a missing value still gives an empty string there, which probably suits the input fields of an edit form. ValueText passes "--". With the "0.##" format in one spot, the summary and the separate texts follow the same rule.

Some values make the effect concrete. A pressure of 120.4 and 79.6 gives "Systolic: 120 | Diastolic: 80" under the present code and "Systolic: 120.4 | Diastolic: 79.6" afterwards. A glucose of 98.456 goes from "98 mg/dl" to "98.46 mg/dl". A pulse of 72 stored as 72.00 reads "72 bpm" both before and after, because the format drops trailing zeros, so whole readings look unchanged.

Missing values are the other half. A pressure of 120 without a second value becomes "Systolic: 120 | Diastolic: --", and a weight without a first value becomes "-- lbs" where it reads "0 lbs" today. A recorded zero still reads "0 lbs", so the two cases can finally be told apart. I keep the unit beside the dashes because it still tells the reader what kind of reading is incomplete.

A few details deserve care. The decimal separator follows the current culture, exactly as in VitalSignValue1Text, so a comma may appear in some locales. A value too large for an int makes Convert.ToInt32 throw an OverflowException today, and it simply gets formatted once that conversion is gone. A missing VitalSignTypeId still throws when any of the five getters is read, because Display uses VitalSignTypeId.Value, and the header comment keeps saying that the id must be set first.

Outside the model the contract holds. The API returns lists of Measurement, and the list page opens a detail page from EhrVitalSignId and UserInd, neither of which changes. The new members are private, so a serializer that works on public properties should not pick them up. Display builds a small object on each read, which is cheap beside the string work around it and spares me a static table. What still has to be checked is whether any list layout is tight enough for a few extra characters to matter.

Tests should pin the summary for each of the six types with a fractional value, with a whole value and with a missing one, and for the two-value types with only the second value missing. They should also hold every icon, label and hidden flag to the present strings, including the results for a type outside the six. One more case should confirm that VitalSignValue1Text and VitalSignValue2Text still return an empty string for null, since they now share a helper with a getter that wants dashes.

@@ -2,8 +2,8 @@
  * Models a vital sign reading and the payload for saving one. VitalSignTypeId, cast to
  * VitalSignTypes, drives every type-specific getter: the icon file, the value text with its unit,
  * the field labels, and whether a second value is shown. Only blood pressure and cholesterol use
- * VitalSignValue2. Those getters read VitalSignTypeId.Value, so the id must be set before any of
- * them is read.
+ * VitalSignValue2. What each type shows is stated once, in the private Display getter that the
+ * others read. It uses VitalSignTypeId.Value, so the id must be set before any of them is read.
  */
 using System;
 using Sydavex.Helpers;
@@ -35,6 +35,39 @@
         public bool? UserInd { get; set; }
 
         /// <summary>
+        /// The only place that lists the reading types. In the value format {0} and {1} stand for
+        /// the first and second value; a type without a second label has no second value.
+        /// </summary>
+        private VitalSignDisplay Display
+        {
+            get
+            {
+                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
+                {
+                    case VitalSignTypes.Weight:
+                        return new VitalSignDisplay("weight_icon.png", "{0} lbs", "Weight (lbs)");
+                    case VitalSignTypes.Height:
+                        return new VitalSignDisplay("height_icon.png", "{0} inches", "Height (inches)");
+                    case VitalSignTypes.BloodPressure:
+                        return new VitalSignDisplay("blood_pressure_icon.png", "Systolic: {0} | Diastolic: {1}", "Systolic", "Diastolic");
+                    case VitalSignTypes.BloodSugarGlucose:
+                        return new VitalSignDisplay("blood_sugar_icon.png", "{0} mg/dl", "Blood Sugar/Glucose");
+                    case VitalSignTypes.Pulse:
+                        return new VitalSignDisplay("biometrics_icon.png", "{0} bpm", "Pulse (bpm)");
+                    case VitalSignTypes.Cholesterol:
+                        return new VitalSignDisplay("cholesterol_icon.png", "mg: {0} | dl: {1}", "Mg", "Dl");
+                    default:
+                        return new VitalSignDisplay("", "", "");
+                }
+            }
+        }
+
+        private static string FormatValue(decimal? value, string missingText)
+        {
+            return value.HasValue ? value.Value.ToString("0.##") : missingText;
+        }
+
+        /// <summary>
         /// Shows the reading date in the current culture's short date form; the source name itself
         /// is returned by Source.
         /// </summary>
@@ -50,10 +83,7 @@
         {
             get
             {
-                if (!VitalSignValue1.HasValue)
-                    return string.Empty;
-
-                return VitalSignValue1.Value.ToString("0.##");
+                return FormatValue(VitalSignValue1, string.Empty);
             }
         }
 
@@ -61,63 +91,29 @@
         {
             get
             {
-                if (!VitalSignValue2.HasValue)
-                    return string.Empty;
-                return VitalSignValue2.Value.ToString("0.##");
+                return FormatValue(VitalSignValue2, string.Empty);
             }
         }
 
         /// <summary>
-        /// Picks the icon file by reading type; any type outside the six listed gets an empty name.
+        /// Gives the icon file of the reading type; any type not listed in Display gets an empty name.
         /// </summary>
         public string IconImage {
             get {
-                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
-            {
-                case VitalSignTypes.Weight:
-                    return "weight_icon.png";
-                case VitalSignTypes.Height:
-                    return "height_icon.png";
-                case VitalSignTypes.BloodPressure:
-                    return "blood_pressure_icon.png";
-                case VitalSignTypes.BloodSugarGlucose:
-                    return "blood_sugar_icon.png";
-                case VitalSignTypes.Pulse:
-                    return "biometrics_icon.png";
-                case VitalSignTypes.Cholesterol:
-                    return "cholesterol_icon.png";
-                default:
-                    return "";
-                    }
+                return this.Display.Icon;
                 }
             }
 
         /// <summary>
-        /// Each nullable value is boxed into Convert.ToInt32(object), which gives 0 for null and
-        /// rounds halves to even. A Value1 of 120.4 and a Value2 of 79.6 give "Systolic: 120 |
-        /// Diastolic: 80", and 72.5 shows as "72 lbs".
+        /// Shows the values with the same decimals as VitalSignValue1Text, so 72.5 gives "72.5 lbs".
+        /// A missing value shows as "--": a Value1 of 120 without a Value2 gives "Systolic: 120 |
+        /// Diastolic: --".
         /// </summary>
         public string ValueText
         {
             get
             {
-                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
-                {
-                    case VitalSignTypes.Weight:
-                        return Convert.ToInt32(VitalSignValue1).ToString() + " lbs";
-                    case VitalSignTypes.Height:
-                        return Convert.ToInt32(VitalSignValue1).ToString() + " inches";//Height
-                    case VitalSignTypes.BloodPressure:
-                        return "Systolic: " + Convert.ToInt32(VitalSignValue1).ToString() + " | Diastolic: " + Convert.ToInt32(VitalSignValue2).ToString();
-                    case VitalSignTypes.BloodSugarGlucose:
-                        return Convert.ToInt32(VitalSignValue1).ToString() + " mg/dl";
-                    case VitalSignTypes.Pulse:
-                        return Convert.ToInt32(VitalSignValue1).ToString() + " bpm";
-                    case VitalSignTypes.Cholesterol:
-                        return "mg: " + Convert.ToInt32(VitalSignValue1).ToString() + " | dl: " + Convert.ToInt32(VitalSignValue2).ToString();
-                    default:
-                        return "";
-                }
+                return string.Format(this.Display.ValueFormat, FormatValue(VitalSignValue1, "--"), FormatValue(VitalSignValue2, "--"));
             }
         }
 
@@ -125,23 +121,7 @@
         {
             get
             {
-                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
-                {
-                    case VitalSignTypes.Weight:
-                        return "Weight (lbs)";
-                    case VitalSignTypes.Height:
-                        return "Height (inches)";
-                    case VitalSignTypes.BloodPressure:
-                        return "Systolic";
-                    case VitalSignTypes.BloodSugarGlucose:
-                        return "Blood Sugar/Glucose";
-                    case VitalSignTypes.Pulse:
-                        return "Pulse (bpm)";
-                    case VitalSignTypes.Cholesterol:
-                        return "Mg";
-                    default:
-                        return "";
-                }
+                return this.Display.Value1Label;
             }
         }
 
@@ -152,15 +132,7 @@
         {
             get
             {
-                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
-                {
-                    case VitalSignTypes.BloodPressure:
-                        return "Diastolic";
-                    case VitalSignTypes.Cholesterol:
-                        return "Dl";
-                    default:
-                        return "--";
-                }
+                return this.Display.Value2Label ?? "--";
             }
         }
 
@@ -172,15 +144,30 @@
         {
             get
             {
-                switch ((VitalSignTypes)this.VitalSignTypeId.Value)
-                {
-                    case VitalSignTypes.BloodPressure:
-                    case VitalSignTypes.Cholesterol:
-                        return false;
-                    default:
-                        return true;
-                }
+                return this.Display.Value2Label == null;
             }
+        }
+
+        /// <summary>
+        /// What one reading type shows. Value2Label is null for a type with a single value.
+        /// </summary>
+        private class VitalSignDisplay
+        {
+            public VitalSignDisplay(string icon, string valueFormat, string value1Label, string value2Label = null)
+            {
+                this.Icon = icon;
+                this.ValueFormat = valueFormat;
+                this.Value1Label = value1Label;
+                this.Value2Label = value2Label;
+            }
+
+            public string Icon { get; private set; }
+
+            public string ValueFormat { get; private set; }
+
+            public string Value1Label { get; private set; }
+
+            public string Value2Label { get; private set; }
         }
     }
 
